The bridge methods the page calls over and over in a session, 本地js通知 and the cookie accessors, are only tested with a single call each. Nothing checks that a burst of notifications all reach the page, and nothing checks that rewriting a cookie leaves the cookie file the same size. If it grew with every write, every later read would slow down. The tests should also confirm that repeatedly rewritten cookies still read back their latest values and delete cleanly. A slowdown or a dropped notification on these paths should fail a test rather than surface during service.

Today the notification test sends one JSON object, {"dish":1}, and waits until the web view's Scripts holds the matching sydsdk.callback script. The cookie test sets 桌号 to 8 once, checks that the key appears in cookie.txt, reads it back, deletes it and expects an empty string. These cases prove that one call works. They say nothing about the way the page actually uses the bridge. Notifications arrive in streams, and the page stores, reads and deletes cookies many times while it runs.

The cookie calls concern me most. The test name says cookie access goes through the cookie file, so every getCookie probably reads cookie.txt. If setCookie appended a new line for each write of a key instead of replacing the old one, the file would grow with every write and every read would get slower. One write could never reveal that. Notifications carry a similar risk. A burst could be dropped, or merged into fewer scripts than calls, and a single {"dish":1} would still pass.

So I want the tests to exercise these paths the way a busy page would, and to assert the properties that keep them cheap and correct. I add one class-level count, 重复次数 = 200, and share it between the cases so the repeat size stays in one place. Two hundred is enough to show growth or loss without making the run slow.

For notifications, a new test sends 重复次数 payloads of the form {"seq":i} through one SYDJS instance and waits until Scripts contains every expected script. For i = 0 that is the exact string if(window.sydsdk && window.sydsdk.callback) sydsdk.callback({"seq":0}); and likewise up to {"seq":199}. Today only {"dish":1} is ever checked. Substring clashes cannot cause a false pass. The script for seq 1 ends in 1}); and the one for seq 10 ends in 10});, so neither contains the other. I only use Contains on Scripts, as the existing test does, so the check does not depend on the exact collection type behind it.

For the file size, I sharpen the existing cookie test right after the first write. It records the length of cookie.txt, writes 桌号 = 8 another 重复次数 times, and asserts the length has not changed before the existing read-back and delete checks run. Without the length check, an appending setCookie would pass with 201 entries in the file. With the new assertion it fails. The later checks stay as they are: getCookie still returns "8", and after delCookie it returns "".

A separate test covers overwriting across several keys. It writes 重复次数 values over ten keys 键0 to 键9, with value i going to key i % 10. The last write to key n is therefore i = 190 + n, which the test writes as 重复次数 - 10 + n. So 键3 must read back "193", not "3" or any earlier value, which would show a stale or first-match lookup. It then deletes all ten keys and checks with Assert.All that each reads back as an empty string. That way the shared cookie file holds none of these keys afterwards, and the other cookie test still starts from a file without them.

Both cookie cases run in the 程序 collection, so they run one after another and never write the file at the same time. The notification burst waits on the main window before it starts, as the existing test does, and WaitFor keeps polling until every script has arrived, so the UI thread's ordering does not matter. I use no timings anywhere. Wall-clock limits would fail at random on a loaded machine, while a fixed file length and a complete set of scripts are deterministic. The usings already include System.IO for FileInfo and System.Linq for Enumerable.Range, so no new import is needed.

No production code changes. Callers of SYDJS see nothing different. The suite simply fails if the notification path starts losing messages, or if the cookie file starts growing on rewrites and so makes every read slower.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly string 数据库 = AppDomain.CurrentDomain.BaseDirectory + "数据库/";
 
+        /// <summary>
+        /// How many calls the repeated-use cases make through bridge methods that the page calls
+        /// many times per session.
+        /// </summary>
+        private const int 重复次数 = 200;
+
         [Fact]
         public void 本地js通知把json交给页面的sydsdk回调()
         {
@@ -30,6 +36,18 @@
             // The notification is seen as the exact script the web view received, with the JSON
             // passed unchanged to sydsdk.callback.
             主窗口.WaitFor(() => frm_Main.webView.Scripts.Contains("if(window.sydsdk && window.sydsdk.callback) sydsdk.callback({\"dish\":1});"));
+        }
+
+        [Fact]
+        public void 本地js通知连续发送每条都原样送到页面()
+        {
+            主窗口.WaitFor(() => frm_Main.webView != null);
+            var js = new SYDJS();
+            for (int i = 0; i < 重复次数; i++)
+                js.本地js通知("{\"seq\":" + i + "}");
+            // Every notification in a burst reaches the page as its own script with its JSON
+            // unchanged; none is dropped.
+            主窗口.WaitFor(() => Enumerable.Range(0, 重复次数).All(i => frm_Main.webView.Scripts.Contains("if(window.sydsdk && window.sydsdk.callback) sydsdk.callback({\"seq\":" + i + "});")));
         }
 
         [Fact]
@@ -55,10 +73,30 @@
             var js = new SYDJS();
             js.setCookie("桌号", "8");
             Assert.Contains("桌号", File.ReadAllText(数据库 + "cookie.txt"));
+            // The cookie file backs every getCookie, so rewriting the same value many times must
+            // leave it as large as after the first write instead of piling up entries.
+            long 长度 = new FileInfo(数据库 + "cookie.txt").Length;
+            for (int i = 0; i < 重复次数; i++)
+                js.setCookie("桌号", "8");
+            Assert.Equal(长度, new FileInfo(数据库 + "cookie.txt").Length);
             Assert.Equal("8", js.getCookie("桌号"));
             js.delCookie("桌号");
             // A deleted cookie reads back as an empty string, not null.
             Assert.Equal("", js.getCookie("桌号"));
+        }
+
+        [Fact]
+        public void 多个cookie反复改写后各自读回最后的值()
+        {
+            var js = new SYDJS();
+            for (int i = 0; i < 重复次数; i++)
+                js.setCookie("键" + (i % 10), i.ToString());
+            // Each key keeps only its last value: key n was last written with 重复次数 - 10 + n.
+            for (int n = 0; n < 10; n++)
+                Assert.Equal((重复次数 - 10 + n).ToString(), js.getCookie("键" + n));
+            for (int n = 0; n < 10; n++)
+                js.delCookie("键" + n);
+            Assert.All(Enumerable.Range(0, 10), n => Assert.Equal("", js.getCookie("键" + n)));
         }
 
         [Fact]
